An environment that has been told to wait for an expedition node is switched off and then never comes back. There is no way for the rest of the game to announce that a node has been reached, and SetNodeActivator does nothing. Make the wait work from start to finish: reaching the stored node reveals every activated environment waiting for it and leaves the others alone. A copy of a waiting environment must wait for the same node, and one placed under an inactive parent must stay hidden once that parent is shown. Existing calls must keep compiling.

The class has half of a feature. SetToWaitForExpeditionTrigger switches the object off, sets _waitingForNodeTrigger and stores the id. TryUnlock is meant to undo that when the id matches, but it is private, and SetNodeActivator, the method whose name suggests it connects the two, has an empty body. So once an environment is hidden for a node, other code has no proper way to say that the node has been reached. CastleObjectsController already calls SetNodeActivator straight after InstantiateEnviPrefab, so the hook is in the right place and only lacks content.

The receiving side has to work for an object that is switched off. Such an object gets no Update and no SendMessage, so it cannot poll and cannot be reached through Unity's messaging. A plain method call on a held reference does work. That points to a static list of loaders that want to hear about nodes, and one public static entry point, NotifyNodeReached, that passes the id to each of them. The alternative of making TryUnlock public would push the job of tracking every hidden loader onto whichever code runs the expedition, although the class already owns the waiting state.

I register in SetNodeActivator and not in SetToWaitForExpeditionTrigger. IODatabase keeps a list called EnviPrefabs, and those are probably templates that get copied into the castle. If waiting alone were enough to register, a template set to wait would itself be switched on when its node is reached, and would appear in the scene beside its copy. With registration in SetNodeActivator only the instances that are actually placed react. It also makes the order irrelevant: an instance may listen first and be told to wait later, or the reverse, because SetNodeActivator does not read the waiting flag.

Copies raise a second problem. Instantiate copies the active state, but of the script's own fields only the serialized ones, and both _waitingForNodeTrigger and _nodeId are plain private fields. A copy of a template waiting for node 4 is therefore inactive, yet has the flag at false and the id at 0, so even a working announcement would not find it. Marking both fields with SerializeField carries the wait over, and HideInInspector keeps runtime state out of the inspector. One consequence is that such a copy counts as already waiting, so a further call to SetToWaitForExpeditionTrigger on it is ignored and the template's node stands. That matches the existing rule that the first id is kept, but I should still check that no caller sets a different node on a copy of a waiting template.

The hiding condition has a gap of its own. It tests activeInHierarchy, which is false whenever a parent is inactive. Take an environment whose own switch is on under an inactive holder, and a call with node 7. Today the test fails, SetActive(false) is skipped, yet the flag is set and 7 is stored; when the holder is shown, the environment is plainly visible while supposedly waiting. With activeSelf the test passes, the object is switched off itself, and showing the holder leaves it hidden until node 7. I use activeSelf in TryUnlock too, so both halves look at the same switch.

TryUnlock also needs to look at the waiting flag, since announcements will now reach loaders that are not waiting. The present condition is only nodeId == _nodeId, and _nodeId defaults to 0. For a listening loader that was never set to wait and is inactive for some other reason, an announcement of node 0 would pass that condition and switch it on. With the flag in the condition, the same call does nothing. For a loader waiting for node 4, announcing 3 leaves it hidden, and announcing 4 switches it on and clears the flag.

The list must not collect destroyed loaders. OnDestroy looks like the natural place to leave it, but Unity does not call it on an object that was never active, and a copy of a hidden template destroyed before its node is reached is exactly that. So I drop destroyed entries whenever a loader registers and whenever a node is announced, relying on Unity's comparison with null. SetNodeActivator also checks that the loader is not in the list yet, so calling it twice is harmless.

Switching an object on can run Awake and OnEnable in its children, and those may place or destroy other environments. The announcement therefore walks over an array copy of the list and checks each entry again before using it. A loader registered during the walk is not told about that node. After being revealed a loader stays registered, so it can be sent to wait again.

Two limits remain. The expedition code has to call NotifyNodeReached, which is a follow-up outside this class. An environment placed after its node was announced stays hidden until that node is announced again. I do not want to remember reached nodes here, because this class cannot tell when one expedition ends and the next begins; announcing the current node again is safe, as loaders that are not waiting ignore it.

Tests should pin down that an activated loader waiting for 4 stays inactive on 3 and becomes active on 4, with both orders of the two setup calls. They should also cover a copy of a waiting template being revealed while the template stays inactive, the inactive parent case with node 7, an inactive but non-waiting loader ignoring node 0, and an announcement after a never-active copy has been destroyed, which should pass without an exception.

@@ -3,6 +3,9 @@
  * models layer, gathers navcube transforms into Navcubes, clears static flags, and can hide the
  * object until a matching node id arrives. Both traversals also cover the root itself, because it
  * is added to the child list.
+ * Waiting has two halves: SetToWaitForExpeditionTrigger hides the object and stores the node id,
+ * and SetNodeActivator makes an instance listen to NotifyNodeReached. Either may be called first.
+ * A template that is only set to wait stays hidden itself and hands the wait on to its copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +13,13 @@
 public class EnviLoader : MonoBehaviour
 {
     public Transform[] Navcubes;
-    private bool _waitingForNodeTrigger;
-    private int _nodeId;
+    // Serialized so that a copy made with Instantiate keeps the wait of the object it came from.
+    // Otherwise the copy would be inactive without knowing which node brings it back.
+    [SerializeField, HideInInspector] private bool _waitingForNodeTrigger;
+    [SerializeField, HideInInspector] private int _nodeId;
+    // Loaders that react to reached nodes. They are held here because an inactive object cannot
+    // be reached through Unity's own messages.
+    private static readonly List<EnviLoader> _nodeListeners = new List<EnviLoader>();
     private string _navcuveName = "navcube";
     
 
@@ -68,13 +76,29 @@
         }
     }
 
+    // To be called when the expedition reaches a node. Reveals every listening loader that waits
+    // for this node. Announcing the same node again is harmless.
+    public static void NotifyNodeReached(int nodeId)
+    {
+        RemoveDestroyedListeners();
+        // Revealing an object can run scripts that add or destroy loaders, so a copy is walked.
+        EnviLoader[] listeners = _nodeListeners.ToArray();
+        for(int i=0; i<listeners.Length; i++)
+        {
+            if(listeners[i] != null)
+                listeners[i].TryUnlock(nodeId);
+        }
+    }
+
     public void SetToWaitForExpeditionTrigger(int nodeId)
     {
         // Calls are ignored while already waiting, so the first node id is kept until TryUnlock
         // matches it.
         if(!_waitingForNodeTrigger)
         {
-            if(gameObject.activeInHierarchy)
+            // The object's own switch counts here. Under an inactive parent it must be turned off
+            // as well, or it would show up together with the parent.
+            if(gameObject.activeSelf)
                 gameObject.SetActive(false);
             _waitingForNodeTrigger = true;
             _nodeId = nodeId;
@@ -84,13 +108,28 @@
     private void TryUnlock(int nodeId)
     {
         // The object is reactivated only for the stored node id; any other id leaves it hidden.
-        if(nodeId == _nodeId)
+        // A loader that is not waiting ignores every id, including the default 0.
+        if(_waitingForNodeTrigger && nodeId == _nodeId)
         {
-            if(!gameObject.activeInHierarchy)
+            if(!gameObject.activeSelf)
                 gameObject.SetActive(true);
             _waitingForNodeTrigger = false;
         }
     }
 
-    public void SetNodeActivator() { }
+    // Makes this instance react to NotifyNodeReached. It keeps listening after it was revealed,
+    // so it can be set to wait again.
+    public void SetNodeActivator()
+    {
+        RemoveDestroyedListeners();
+        if(!_nodeListeners.Contains(this))
+            _nodeListeners.Add(this);
+    }
+
+    // Done here and not in OnDestroy, because Unity skips OnDestroy for objects that were never
+    // active, such as a copy of a hidden template.
+    private static void RemoveDestroyedListeners()
+    {
+        _nodeListeners.RemoveAll(listener => listener == null);
+    }
 }
